Every link saved through a switched lighting channel gets the same ramp rate, 31, with no way for a caller to ask for another. A program that wants a load to fade at a different speed must bypass the channel and write the record itself. Let callers choose the ramp rate, both as a setting for the whole channel and for a single save. Channels where nobody chooses must keep writing 31, and existing construction and saving calls must work as before. Reading the stored rate back into links is not part of this.

The need is stated by the code itself: just above the record construction in the save path, a comment says the ramp rate is hardcoded to 31. The literal sits between `data1` and `l.Data3` in the argument list, so the group, controller address, flag and `Data3` all come from the link, while the rate comes from nowhere a caller can reach. That is a missing option, not a wrong calculation, and 31 has to remain the answer for anyone who does not choose.

The obvious home for the rate might be the link object, since the other values come from there. However, the way `GetLinks` builds a `SwitchedLightingLink` shows only the channel, a device ID, a link status, a group, a flag and `Data3` going in, with nothing for a ramp rate. Putting it there would mean changing that class and probably everything that builds one. The channel already decides what goes into the record, so I keep the choice here, with a `RampRate` property that starts at a named `DefaultRampRate` of 31.

A property alone is slightly awkward when one link needs its own speed: the caller would have to set it, save, and put it back, and any save in between would pick up the temporary value. So I also add a public `SaveLink` that takes the rate as an argument. The existing interface method keeps its signature and simply forwards with the channel's current setting. There is still one body that builds the record, so the two routes cannot drift apart. I leave `IGallalixResponderChannel` alone, because a new member there would oblige every other implementer to supply it; the price is that a caller holding only the interface needs the concrete type to choose a rate.

Take an On link saved through the interface on an untouched channel. Today the record gets data1 0xff and ramp rate 31; afterwards it gets exactly the same, because the field starts at 31. Now set `RampRate` to 20 and save the same link: today there is no such setting and 31 is written regardless, whereas the new code writes 0xff and 20. If the caller then saves with an explicit 5, that record carries 5, and the next interface save goes back to 20, since the argument never touches the field.

Off links deserve a thought. They are saved with data1 0, and the present lines give them ramp rate 31 as well. I apply the chosen rate to them in the same way and do not special-case them, because a fade towards off is as reasonable a wish as a fade towards on, and keeping 31 only for those would be a surprise.

The rate is a `byte`, like `data1` beside it, so nothing is truncated on the way into the record. I do not add a range check: these lines name no upper limit, and inventing one could refuse a value that some device accepts. Which values a given device honours still has to be checked against its documentation, and the comment on the property should not promise more than the code does.

One limitation follows from reading. `GetLinks` does not look at the stored rate, so a link loaded and saved again gets whatever rate applies at that later save, not the one it was stored with. With the rate fixed at 31 that hardly showed for links this channel wrote; with a choice it matters, so the comment there needs to say it. Changing `RampRate` also leaves records already stored as they are.

Device code constructs this channel with the device and the number 1, and that constructor stays as it is. Tests should pin down that a fresh channel writes 31, that a changed `RampRate` reaches the next interface save, that an explicit rate wins for one save without altering the property, that an Off link carries the chosen rate alongside data1 0, and that a link of another type still returns false through both routes.

@@ -3,7 +3,9 @@
  * for a switched lighting channel. GetLinks builds a link from each stored responder record. Both
  * CreateLink overloads return unsaved PendingWrite links. SaveLink stores a link as a new record,
  * and DeleteLink removes the first live record for the same controller and group. Data1 holds the
- * link's flag as zero or nonzero, and Data3 is carried through both ways.
+ * link's flag as zero or nonzero, and Data3 is carried through both ways. Data2 holds the ramp
+ * rate: it is written from RampRate, or from the rate given to SaveLink, and is not read back
+ * into links.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,8 +18,22 @@
 {
     public class SwitchedLightingChannel: Channel, IGallalixResponderChannel
     {
+        // The ramp rate a channel writes until another one is chosen.
+        public const byte DefaultRampRate = 31;
+
+        private byte _rampRate = DefaultRampRate;
+
         public SwitchedLightingChannel(IGallalixDevice parent, int ID): base(parent, ID)
         {
+        }
+
+        // The ramp rate written with each link that is saved without a rate of its own. Changing it
+        // affects later saves only; records already stored keep their rate. The value is written
+        // as given, without a range check.
+        public byte RampRate
+        {
+            get { return _rampRate; }
+            set { _rampRate = value; }
         }
 
         ReadOnlyCollection<ResponderLink> IGallalixResponderChannel.GetLinks()
@@ -31,7 +47,8 @@
             {
                 record = r.Record;
                 // Nonzero Data1 gives true and zero gives false, and Data3 is passed on; the ramp
-                // rate in Data2 is not read.
+                // rate in Data2 is not read, so saving a loaded link again writes the rate that
+                // applies at that save, not the one it was stored with.
                 l = new SwitchedLightingLink(this, record.DeviceID, r.LinkStatus, record.Group, (record.Data1 == 0 ? false : true), record.Data3);
                 links.Add(l);
             }
@@ -62,6 +79,13 @@
 
         bool IGallalixResponderChannel.SaveLink(ResponderLink link)
         {
+            return SaveLink(link, _rampRate);
+        }
+
+        // Saves one link with its own ramp rate and leaves RampRate as it is. Returns false when the
+        // link is not a SwitchedLightingLink.
+        public bool SaveLink(ResponderLink link, byte rampRate)
+        {
             SwitchedLightingLink l = link as SwitchedLightingLink;
             if (l == null)
                 return false;
@@ -71,8 +95,8 @@
             // GetLinks yields false or true respectively.
             byte data1 = 0xff;
             if (l.Off) data1 = 0;
-            // Operation on- ramp rate is hardcoded to 31!
-            GallalixDatabaseRecord newRecord = new GallalixDatabaseRecord(control, l.Group, l.Controller.Address, data1, 31, l.Data3);
+            // The ramp rate is written for On and Off links alike.
+            GallalixDatabaseRecord newRecord = new GallalixDatabaseRecord(control, l.Group, l.Controller.Address, data1, rampRate, l.Data3);
 
             bool ret = _device.DatabaseManager.AddRecord(newRecord);
             return ret;
